When the order page does not load properly, or tapping a recipe or formule opens nothing, a developer has almost nothing to go on. An unsuccessful answer from the carte service is ignored without a trace and can pass for an empty menu. A refused preparation ends silently, and exceptions only reach an alert on screen. In debug builds, we want the debug output to say which step stopped or failed, for which zone and date, with full exception details. What users see must not change, and the client's token must not be written as part of the context.

The page load has several ways to end badly, and most of them look the same from outside. If preparing the order returns false, the method simply returns. If the formules request comes back with `Success` false, the block that fills `ListFormules` is skipped and the method moves on to the recettes request. The recettes block behaves the same way. A developer looking at an empty page therefore cannot tell a refused preparation from a failed request, or either of those from a zone that really has nothing on offer that day.

Opening an item has a similar gap. When the prepared view model answers false, neither the recipe path nor the formule path opens a view, and nothing records that the tap was received. When an exception is thrown, the handler passes `error.Message` to an alert. That suits the user, but it drops the exception type, the stack trace and any inner exception, which are the parts that locate a fault. The id that was tapped is lost as well.

I want one small private method that every one of these points calls, so that each entry carries the same context: the step, the zone id, the date, whether the page is in ordering mode, and a free text. Writing separate debug calls at each point would repeat the null handling for the zone and date, and the entries would soon drift apart in format. The method reads `SelectedZr` and `SelectedDate` itself and prints "none" when either is missing, so writing an entry from a catch block does not throw a second exception over a null selection.

For the output I use `System.Diagnostics.Debug`, which is in the standard library and needs no new dependency. The framework this class relies on probably has some logging service of its own, but I have no confirmed call for it and would rather not guess at one. I write the full type name because `Debug` is a common name and the file already imports several UI namespaces.

The method is marked `Conditional("DEBUG")`. This matters because the arguments are built with `string.Format`, and the exception is turned into text there. With the attribute, a build without the DEBUG symbol drops the calls together with their arguments, so a release build does no extra work. The cost is that this gives no help with a device running a release build. That would need a real log sink and a decision about what may be stored, which is a separate matter.

Take a load for zone 12 on a date whose text is 2024-05-03, in ordering mode, with locale fr-FR, where the formules request is not successful. Under the present lines the success block is skipped and nothing is recorded. Under the new lines the output reads "[OrderProcess] PrepareViewModel (zone 12, date 2024-05-03, orderable True): formules request not successful, locale fr-FR". If the request succeeds with an empty list, the entry ends in "0 formules loaded" instead, so the two cases can be told apart at last.

For the second case, suppose recipe 42 is tapped, no matching recipe is selected, and the preparation answers false. Today no view opens and there is no trace of the tap. With the change the entry ends in "recette 42 not opened, found in list: False". If the recipe had been selected and the preparation still refused it, the last word would be True, which points at the preparation rather than at the list.

I keep the counts inside the two success blocks instead of writing one summary at the end of the load. At those points the lists have just been filled and counted, so reading `Count` is safe. A summary after both requests would also run when a request had failed, and there it could touch a list that was never set up. Diagnostics must not create an exception that the method did not have before.

The formule handler needs one small difference. `formuleID` is parsed inside the try block, so the catch block cannot use it, and the parsing may itself be what failed. There I log `p_Parameter` as it arrived, which is more useful for a bad value anyway, and `string.Format` prints a null as empty text. The context holds no client id or token, and the comment on the method says to keep it so. Whether a service exception can carry request details in its own text still has to be checked.

A test should pin down that behaviour is otherwise untouched: a false preparation still returns early, an unsuccessful formules request is still followed by the recettes request, and the alerts still appear. With a listener on the debug output in a debug build, it can also check that an unsuccessful answer and an empty one give different entries, and that a missing date prints "none" without throwing.

@@ -98,6 +98,7 @@
                     var nextStep = result;
                     if (nextStep == false)
                     {
+                        LogOrderProcess("PrepareViewModel", "stopped, the order could not be prepared");
                         return;
                     }
                 }
@@ -117,6 +118,12 @@
                 {
                     ListFormules.AddRange(resultFormules.Data.Select(n => new FormuleSimpleViewModel().SetFormuleSimpleEncapsulation(n)));
                     IsFormuleAvailable = ListFormules.Count == 0 ? false : true;
+                    LogOrderProcess("PrepareViewModel", string.Format("{0} formules loaded", ListFormules.Count));
+                }
+                else
+                {
+                    LogOrderProcess("PrepareViewModel",
+                        string.Format("formules request not successful, locale {0}", Locale));
                 }
 
                 var resultCompoRecette = await this.CarteService.GetComposantesRecettesAsync(request);
@@ -130,10 +137,17 @@
                         }.SetComposanteRecetteEncapsulation(n)));
 
                     IsCarteAvailable = ListComposanteRecette.Count == 0 ? false : true;
+                    LogOrderProcess("PrepareViewModel", string.Format("{0} recettes loaded", ListComposanteRecette.Count));
+                }
+                else
+                {
+                    LogOrderProcess("PrepareViewModel",
+                        string.Format("recettes request not successful, locale {0}", Locale));
                 }
             }
             catch (Exception error)
             {
+                LogOrderProcess("PrepareViewModel", string.Format("failed: {0}", error));
                 
                 
                 Mivetia.Framework.Services.InteractionService().Alert(
@@ -173,9 +187,17 @@
                         Mivetia.Framework.Services.InteractionService().Open(
                             "IRecetteOrderCaseCarteView", orderCarteVM);
                 }
+                else
+                {
+                    LogOrderProcess("CarteOrderClick",
+                        string.Format("recette {0} not opened, found in list: {1}",
+                            composanteRecetteId, SelectedComposanteRecette != null));
+                }
             }
             catch (Exception error)
             {
+                LogOrderProcess("CarteOrderClick",
+                    string.Format("recette {0} failed: {1}", composanteRecetteId, error));
                 Mivetia.Framework.Services.InteractionService().Alert(
                     SolvoVio.Common.ViewModels.Properties.Resources.Error,
                     error.Message);
@@ -214,9 +236,18 @@
                 {
                     await Mivetia.Framework.Services.InteractionService().Open("IRecetteOrderCaseFormuleView", orderFormuleVm);
                 }
+                else
+                {
+                    LogOrderProcess("FormuleOrderClick",
+                        string.Format("formule {0} not opened, found in list: {1}",
+                            formuleID, SelectedFormule != null));
+                }
             }
             catch (Exception error)
             {
+                // The parameter is logged as received: parsing it may be what failed.
+                LogOrderProcess("FormuleOrderClick",
+                    string.Format("formule {0} failed: {1}", p_Parameter, error));
                 Mivetia.Framework.Services.InteractionService().Alert(
                     SolvoVio.Common.ViewModels.Properties.Resources.Error,
                     error.Message);
@@ -332,6 +363,26 @@
 
         #endregion Mehthods
 
+        #region Methods Diagnostics
+
+        /// <summary>
+        /// Writes an entry to the debug output with the zone and date being ordered for.
+        /// Calls are left out of builds without DEBUG. Never pass the client id or token here.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogOrderProcess(string step, string details)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "[OrderProcess] {0} (zone {1}, date {2}, orderable {3}): {4}",
+                step,
+                SelectedZr != null ? (object)SelectedZr.ZoneRestaurationId : "none",
+                SelectedDate != null ? SelectedDate.DateFormatWithoutHour : "none",
+                IsCaseOrder,
+                details));
+        }
+
+        #endregion Methods Diagnostics
+
         internal enum CaseOrderEnum
         {
             Formule,
